A dialogue line, once its bubble is up, stays until something outside asks for the next one, so a scripted conversation cannot pace itself. Let authors give individual dialogue lines an optional time on screen, after which the conversation moves on unaided. Lines without a time must keep waiting as now.

When the active side's bubble reaches Showing, Update moves from ShowingNewItem to ReadyForNext and leaves it there. The comment above that branch says the next call to ShowNextItem can then advance, so the pace of spoken lines belongs entirely to whoever makes that call. An Item carries its BodyText and Side but nothing about how long the line should last. That is awkward for cutscenes, which play conversations with no finish or advance callback and would gain from lines that run on by themselves.

I put the time on the Item, as AutoAdvanceDelay in seconds, because pacing depends on the individual line; a single value on the component would force one rhythm on every line. The inspector offers it only for dialogue, using the same IsDialogue predicate as BodyText. Counting starts when the bubble has finished showing, so the show animation does not eat into reading time. I give it a separate timer, since TVTimer probably serves another phase, and reset it on each entry to ReadyForNext from ShowingNewItem.

Zero is the natural off value: items already saved or built in code get the float default and never start counting. With a delay of 0, a line in ReadyForNext waits indefinitely both before and after. With a delay of 2 and frames of 0.5 seconds, the present code also waits indefinitely, while the new branch reaches 2.0 on the fourth frame after the bubble settles and calls ShowNextItem. A manual call before then still works, and the next bubble restarts the count from zero.

The branch checks the item type as well as the delay, because a delay typed in before an item was switched away from dialogue would stay stored but hidden. It also checks the index against Items before reading. Going through ShowNextItem should keep its own rules for the final item, including the close button case, though that deserves a check. Tests should pin down the zero default, a timed line advancing once, the reset between two timed lines, and a timed last line with and without the close button.

@@ -96,6 +96,13 @@
 		[Inspect("IsDialogue")]
 		public string BodyText;
 
+		/// <summary>
+		/// Seconds this line stays up after its bubble has finished showing before the next item
+		/// plays by itself. Zero or less waits for a call to ShowNextItem.
+		/// </summary>
+		[Inspect("IsDialogue")]
+		public float AutoAdvanceDelay;
+
 		[Inspect("HasNarrator")]
 		public ESide Side;
 
@@ -388,6 +395,7 @@
 	private EState CurrentState = EState.Inactive;
 
 	private float TVTimer = 0;
+	private float AutoAdvanceTimer = 0;
 
 	/// <summary>
 	/// One entry per distinct narrator that has a prefab. The paired animator dictionary holds that
@@ -743,6 +751,21 @@
 				if (ActorUI[(int)ActiveSide].Bubble.GetState() == UIShowHide.EState.Showing)
 				{
 					CurrentState = EState.ReadyForNext;
+					AutoAdvanceTimer = 0;
+				}
+
+				break;
+			// Only dialogue with a delay moves on by itself; everything else waits for a call.
+			case EState.ReadyForNext:
+				if (CurrentItem >= 0 && CurrentItem < Items.Count &&
+				    Items[CurrentItem].Type == Item.EType.Dialogue && Items[CurrentItem].AutoAdvanceDelay > 0)
+				{
+					AutoAdvanceTimer += Time.deltaTime;
+
+					if (AutoAdvanceTimer >= Items[CurrentItem].AutoAdvanceDelay)
+					{
+						ShowNextItem();
+					}
 				}
 
 				break;
